The EFD Contribuições tests hold the generated file against its own record and block totals only for the four empty blocks, plus the line count in 9999. A wrong 9900 or closing total for a block with data passes unseen, and so does a unit that an item uses but block 0 never declares. The months other cases generate for themselves are not checked this way at all. We want every file these tests generate checked for totals, opening indicators and declared codes, because a file that contradicts itself is no use for delivery. All present expectations must stay.

The last case is the only one that looks at the counters, and it walks just A, D, I and P. For each it expects an opening record with indicator 1, a closing record saying 2, and one 9900 apiece for that pair. After that it compares 9999 with the number of lines. So, 9999 apart, the figures under test are constants, always 1 and 2, and the other counters that really have to count something are never looked at.

That leaves the more likely mistakes uncovered. Suppose block C has 12 lines and its closing record says |C990|11|. Under the present lines nothing objects: C is not in the list of four, and 9999 depends only on the length of the file. With a count taken from the file itself, the expected text is |C990|12|, the actual one is |C990|11|, and the case fails with the block's name in the message.

There is a similar hole in how block 0 is read. The 0190 assertion goes in one direction: every declared unit must be named by a C170 or a 0200. If the program writes no 0190 at all, that assertion runs over an empty list and passes. Take a C170 with UN in index 6 and no |0190|UN| record: today that goes through, whereas checking from use to declaration looks for UN among the declared units, finds nothing and fails.

I want both kinds of check in one place that takes any generated file and knows nothing of the month behind it. That is what makes it reusable: it derives each expectation from the lines and needs no numbers from the fixture. I call it conferirArquivo, in the same Portuguese style as gerar, and it only asserts, returning nothing.

The obvious alternative is to put the assertions inside gerar, so that no caller can forget them. I decide against it because the shared month is built by gerar inside a Lazy, and an exception thrown there would probably be kept and thrown again to every case reading mes. One wrong counter would then make unrelated cases fail with the same message. A separate call lets each case report its own subject first and the general check last.

Another option is a theory that generates each month again just for this purpose. It would read neatly, but it repeats whole generations that the cases have already paid for. The 0100 case, the CST 05 case and the half-cent case each already hold a file of their own, so a final call in each costs only a pass over lines in memory. The shared month gets a case of its own, since several cases read it and none of them is about its totals as a whole.

For 9900 I compare two sorted lists: record names with their real counts, and the names with counts that the 9900 lines state. Equality in both directions catches a record without a 9900, a 9900 for a record that is absent, a duplicated 9900 and a wrong number. Sorting is ordinal, so the result does not depend on the machine's culture, and I do not care here about the order in which the program writes the 9900 lines.

For the blocks I group names by their first character. By that rule 0000 belongs to block 0 and 9999 to block 9, so 0990 and 9990 are expected to include them, which is how the layout defines those totals as I understand it. The same goes for 9900 listing itself and the rest of block 9. The present lines only show 9900 entries for the empty blocks, so whether the program already follows this for block 9 still has to be checked when the cases first run; if it does not, that is a finding and not a reason to narrow the check.

The opening indicator follows from the same count. A block with nothing beyond its opening and closing records must say 1, and any other must say 0. For A, D, I and P this agrees with what the present case expects, two lines and indicator 1, and it extends the rule to the blocks that carry data.

Before counting anything I make sure each line has the shape of a record: a pipe, a four-character name, a pipe, and a pipe at the end. Without that, a line broken by a stray line break in a text would be counted under a nonsense name and the failure would be hard to read. Checking the shape first points straight at the offending line.

For the codes, I check participants in C100, units in C170 and 0200, products in C170 and texts in C110 against the first field of 0150, 0190, 0200 and 0450. An empty code has to be skipped, because a C100 may legitimately have no participant: the cancelled form quoted in the comment above c100, |C100|1|0||55|02|1|203|, has that field empty. I do not ask for the reverse here, since the existing block 0 cases already do that for the shared month.

A check of this kind can pass vacuously. If the shared month produced only empty blocks, all the totals would still agree. So the new case first requires 0, C, M and 9 to be opened with indicator 0, at least one C170 and at least one C100 with a participant. I do not add such a condition for the smaller months, because their contents are the business of the cases that set them up.

Writing this with the present idiom would mean yet more copies of StartsWith followed by Split. I therefore introduce small readers: the lines of a record, the same lines split, and one field of each. The neighbouring cases that pick records the same way use them too, with the same indexes and expected values. In the half-cent case the lookup of note 601 is the c100 search repeated for another file, so c100 gains a form that takes the lines, and the one-argument form keeps serving the shared month.

The 9999 comparison leaves the empty-blocks case and becomes the end of the general check, which the new case runs on that very file, so it is still made there and now for the other months as well. The expected values 0,76 in M610 and 0,17 in C100 and M210 are unchanged, as are the ordered comparison of C110 with 0450 and the demand that M800 be absent. A lookup that expects one record still goes through Single, so a missing or doubled M210 fails as it does now.

@@ -5,7 +5,10 @@
  * temp path and reads back the one file it finds. Most cases share a single generation of the
  * fuller month through the Lazy mes, while cases needing other data build their own
  * SpedSintegraDados and call gerar again. Lines are split on '|', so index 1 is the record name
- * and index 2 its first field.
+ * and index 2 its first field. linhasDe, registros and campo pick them by record name. Whichever
+ * month a case generates, conferirArquivo then holds the file against itself: the totals in 9900,
+ * in each block's closing record and in 9999, the opening indicators, and the codes block C uses
+ * against the ones block 0 declares.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +67,78 @@
         /// Split index 8 of a C100 holds the note number, as in |C100|1|0||55|02|1|203|...; Single
         /// throws if the number is in no C100 or in two.
         /// </summary>
-        static string c100(int numero) => mes.Value.linhas.Single(l => l.StartsWith("|C100|") && l.Split('|')[8] == numero.ToString());
+        static string c100(string[] linhas, int numero) => linhasDe(linhas, "C100").Single(l => l.Split('|')[8] == numero.ToString());
+
+        /// <summary>The C100 of that note in the shared month.</summary>
+        static string c100(int numero) => c100(mes.Value.linhas, numero);
+
+        /// <summary>The whole lines of one record, in file order; empty when the file has none.</summary>
+        static string[] linhasDe(string[] linhas, string registro) => linhas.Where(l => l.StartsWith("|" + registro + "|")).ToArray();
+
+        /// <summary>The same lines split on '|': index 1 is the record name, index 2 its first field.</summary>
+        static string[][] registros(string[] linhas, string registro) => linhasDe(linhas, registro).Select(l => l.Split('|')).ToArray();
+
+        /// <summary>One field of every line of a record, in file order, by its split index.</summary>
+        static string[] campo(string[] linhas, string registro, int indice) => registros(linhas, registro).Select(r => r[indice]).ToArray();
+
+        /// <summary>
+        /// Holds a generated file against itself, whatever the month put in it: its totals, its
+        /// opening indicators and the codes block C takes from block 0. Every expectation comes
+        /// from the lines, so it serves any SpedSintegraDados.
+        /// </summary>
+        static void conferirArquivo(string[] linhas)
+        {
+            // A line broken in two would be counted under a wrong name below, so the shape of each
+            // line comes first.
+            Assert.All(linhas, l => Assert.Matches(@"^\|[0-9A-Z]{4}\|.*\|$", l));
+
+            var nomes = linhas.Select(l => l.Split('|')[1]).ToArray();
+            // Equal lists rule out a record without its 9900, a 9900 for an absent record, a
+            // repeated 9900 and a wrong count. Block 9 is listed too, 9900 itself included.
+            Assert.Equal(nomes.GroupBy(n => n).Select(g => g.Key + "|" + g.Count()).OrderBy(t => t, StringComparer.Ordinal),
+                registros(linhas, "9900").Select(r => r[2] + "|" + r[3]).OrderBy(t => t, StringComparer.Ordinal));
+
+            // The first character names the block, so 0990 counts 0000 and 9990 counts 9999.
+            foreach (var bloco in nomes.GroupBy(n => n.Substring(0, 1)))
+            {
+                Assert.Equal("|" + bloco.Key + "990|" + bloco.Count() + "|", linhasDe(linhas, bloco.Key + "990").Single());
+                // Indicator 1 is for a block with nothing between its opening and closing records.
+                Assert.Equal("|" + bloco.Key + "001|" + (bloco.Count() > 2 ? "0" : "1") + "|", linhasDe(linhas, bloco.Key + "001").Single());
+            }
+
+            // Participants, units (of the items and of the products), products and texts.
+            conferirCodigos(linhas, "0150", campo(linhas, "C100", 4));
+            conferirCodigos(linhas, "0190", campo(linhas, "C170", 6));
+            conferirCodigos(linhas, "0190", campo(linhas, "0200", 6));
+            conferirCodigos(linhas, "0200", campo(linhas, "C170", 3));
+            conferirCodigos(linhas, "0450", campo(linhas, "C110", 2));
+
+            // The last line, 9999, carries the file's total line count, itself included.
+            Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+        }
+
+        /// <summary>
+        /// Every code in use must be the first field of some line of the block 0 record that
+        /// declares it. Empty ones are skipped: a C100 may have no participant, as a cancelled
+        /// note's has none.
+        /// </summary>
+        static void conferirCodigos(string[] linhas, string tabela, string[] usados)
+        {
+            var declarados = campo(linhas, tabela, 2);
+            Assert.All(usados.Where(c => c != ""), c => Assert.Contains(c, declarados));
+        }
 
         [Fact]
         public void record_0100_holds_the_accountants_phone_as_typed_and_an_empty_fax()
         {
+            var linhas = gerar(new SpedSintegraDados());
             // The phone is saved as plain digits and reaches 0100 unchanged, while the punctuated
             // CPF and CEP come out as digits (123.456.789-09 as 12345678909, 88000-100 as
             // 88000100).
             Assert.Equal("|0100|MARIA CONTADORA|12345678909|SC012345||88000100|RUA C|1||CENTRO|4833330000||maria@contab.com|4205407|",
-                gerar(new SpedSintegraDados()).Single(l => l.StartsWith("|0100|")));
+                linhasDe(linhas, "0100").Single());
+            // The plain month, without maisNotas, is generated only here.
+            conferirArquivo(linhas);
         }
 
         [Fact]
@@ -86,10 +151,10 @@
             Assert.Equal("LOJA TESTE LTDA", linhas.Single(l => l.StartsWith("|0140|")).Split('|')[3]);
             // Not the cancelled note's customer (Cliente3) nor its text; the country code in 5 digits.
             Assert.Equal(new[] { d.Cliente1, d.Cliente2, d.Fornecedor }.Select(c => c.Codigo + "|01058"),
-                linhas.Where(l => l.StartsWith("|0150|")).Select(l => l.Split('|')[2] + "|" + l.Split('|')[4]));
+                registros(linhas, "0150").Select(r => r[2] + "|" + r[4]));
             // Compares the C110 and 0450 codes as ordered sequences, so block 0 must list the
             // texts in the order block C refers to them, one per C110 line.
-            Assert.Equal(linhas.Where(l => l.StartsWith("|C110|")).Select(l => l.Split('|')[2]), linhas.Where(l => l.StartsWith("|0450|")).Select(l => l.Split('|')[2]));
+            Assert.Equal(campo(linhas, "C110", 2), campo(linhas, "0450", 2));
         }
 
         [Fact]
@@ -108,7 +173,7 @@
         public void each_notes_c170_items_add_up_to_its_merchandise_value_and_block_0_keeps_only_the_items_and_units_they_name()
         {
             var linhas = mes.Value.linhas;
-            var c170 = linhas.Where(l => l.StartsWith("|C170|")).Select(l => l.Split('|')).ToList();
+            var c170 = registros(linhas, "C170");
             foreach (var n in new[] { 202, 556 })
             {
                 // Takes the lines after this note's C100 up to the next C100, so the last note's
@@ -119,12 +184,13 @@
                 Assert.Equal(decimal.Parse(c100(n).Split('|')[16]), itens.Sum(l => decimal.Parse(l.Split('|')[7])));
             }
             // Not the product nor the unit of the cancelled NF-e 203, which no C170 names.
-            var r0200 = linhas.Where(l => l.StartsWith("|0200|")).Select(l => l.Split('|')).ToList();
+            var r0200 = registros(linhas, "0200");
             // C170 index 3 and 0200 index 2 are the product code; Distinct lets a product sold on
             // several notes need one 0200.
             Assert.Equal(c170.Select(c => c[3]).Distinct().OrderBy(c => c), r0200.Select(c => c[2]).OrderBy(c => c));
-            // Each 0190 unit must be named by a C170 (index 6) or by a 0200 (index 6).
-            Assert.All(linhas.Where(l => l.StartsWith("|0190|")), l => Assert.Contains(l.Split('|')[2], c170.Select(c => c[6]).Concat(r0200.Select(c => c[6]))));
+            // Each 0190 unit must be named by a C170 (index 6) or by a 0200 (index 6); that each
+            // unit they name has its 0190 is for conferirArquivo.
+            Assert.All(campo(linhas, "0190", 2), u => Assert.Contains(u, c170.Select(c => c[6]).Concat(r0200.Select(c => c[6]))));
         }
 
         [Fact]
@@ -148,8 +214,10 @@
             d.pisCst05();
             var linhas = gerar(d);
             // Index 11 of M610 is 0,76, COFINS at 7.6 % on the 10.00 of NF-e 501.
-            Assert.Equal("0,76", linhas.Single(l => l.StartsWith("|M610|")).Split('|')[11]);
+            Assert.Equal("0,76", campo(linhas, "M610", 11).Single());
             Assert.DoesNotContain(linhas, l => l.StartsWith("|M800|"));
+            // With no M800 in the file, 9900 may not list one and M990 may not count one.
+            conferirArquivo(linhas);
         }
 
         /// <summary>
@@ -162,10 +230,11 @@
             d.pisMeioCentavo();
             var linhas = gerar(d);
             // Index 26 of note 601's C100 holds the 0,17 that pisMeioCentavo stores.
-            Assert.Equal("0,17", linhas.Single(l => l.StartsWith("|C100|") && l.Split('|')[8] == "601").Split('|')[26]);
+            Assert.Equal("0,17", c100(linhas, 601).Split('|')[26]);
             // M210 must show the same stored 0,17 rather than a value worked out again from the
             // base.
-            Assert.Equal("0,17", linhas.Single(l => l.StartsWith("|M210|")).Split('|')[11]);
+            Assert.Equal("0,17", campo(linhas, "M210", 11).Single());
+            conferirArquivo(linhas);
         }
 
         [Fact]
@@ -183,8 +252,22 @@
                 Assert.Contains("|9900|" + bloco + "001|1|", linhas);
                 Assert.Contains("|9900|" + bloco + "990|1|", linhas);
             }
-            // The last line, 9999, carries the file's total line count, itself included.
-            Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+        }
+
+        /// <summary>
+        /// The blocks with data, whose totals are not the fixed 1 and 2 of the empty ones.
+        /// </summary>
+        [Fact]
+        public void the_fuller_months_file_agrees_with_its_own_totals_and_block_0_declares_every_code_block_c_uses()
+        {
+            var linhas = mes.Value.linhas;
+            // A file of empty blocks would agree with itself too, so these must hold data.
+            foreach (var bloco in new[] { "0", "C", "M", "9" })
+                Assert.Contains("|" + bloco + "001|0|", linhas);
+            // Likewise there must be items and participants for the codes to be looked up.
+            Assert.NotEmpty(registros(linhas, "C170"));
+            Assert.Contains(campo(linhas, "C100", 4), p => p != "");
+            conferirArquivo(linhas);
         }
     }
 }
